When the hero detail panel is filled again for another unit, parts of the previous unit can stay on screen. After a gate has been shown, a hero or archer comes up without its race skill area. A unit the player does not own keeps the previous unit's exp gauge, max-exp effect and Use/Move buttons, and dragging on it throws. Every fill should depend only on the unit being shown. An unowned unit should show an empty gauge and neither Use nor Move, and drags on it should still be reported. Owned units keep today's behaviour.

The panel is a long-lived object, not something built fresh for each unit. I know that the castle defense manager and the unit growth screen both fetch it from the UI manager and switch it off and on through SetvisibleUI, so one instance outlives several looks at it. That makes every conditional assignment suspect: whatever a fill does not set is inherited from the fill before it. The cause is the same in each place I look at here, namely that a branch or an early return leaves part of the panel untouched.

The clearest case is the race skill area. initialize_Gate switches off _groupHeroRaceSkill and _groupGateRaceSkill, and then also the parent object of the gate group. initialize_Hero and initialize_Archer switch _groupHeroRaceSkill back on but never touch that parent. In Unity a child of an inactive parent is not drawn whatever its own flag says. The comment on the gate side says the parent covers the whole race-skill area, so a hero shown after a gate loses it.

The second case is ownership. setExpGauge searches the owned list and returns when the unit is missing, and its own comment admits that the gauge, the effect and the bar keep their old values. updateButton runs its own search and returns in the same way, before it picks a button group. setCastleDefenseUnit runs a third search and stores the result in _unit, but if the list itself is null it returns first and _unit still holds the record of the earlier unit.

A concrete sequence shows it. Suppose an owned hero with exp 150 on a level that needs 200 is shown, assigned to slot 3. The bar stands at 0.75, the label reads 150/200 and Move is visible. Now the panel is filled for a unit the player does not own, whose level needs 100. Under the present lines the label still says 150/200, the bar still says 0.75 and Move is still offered for a unit that cannot be moved.

With the new lines the same second fill gives 0/100, a bar at 0, the max-exp effect off and the level-up mark off. The normal button group is active with both of its buttons hidden. Going back to the first hero restores 150/200, 0.75 and Move, because every one of those values is assigned on each pass.

I could patch the race area by adding one activating line to the hero and archer methods. That cures the symptom but keeps the arrangement that produced it: three methods that do nearly the same work, each responsible for undoing what the others hide. Apart from the card they create, the hero and gate versions differ only in the number of buffs tried, the cost display and the race area, and the archer version is the same loop with a single pass. So I fold them into initialize_Unit, which takes those differences as arguments and sets each group that differs between the types in both directions.

The calls then read 4 buffs with race skill and cost for heroes, 1 buff with race skill and no cost for archers, and 3 buffs with neither for gates. Those are the same limits as today. The archer method hides the empty-skill label by the result of its one slot, while the shared path asks whether _skillList is empty. The two agree as long as the list starts empty, which the clearup call at the start of a fill probably guarantees. The card builders stay separate and are called straight after the shared fill, so the card still comes last.

One small difference is that _LabelCost now gets its text for archers and gates as well. Its root is inactive for them, so it should not be seen, provided the label sits under _CostRoot, which the naming suggests and the prefab should confirm. I prefer that to another condition, because the label then never carries the cost of a different unit.

For ownership I make setCastleDefenseUnit the only search and let the gauge and the buttons read _unit. It already runs before the type branch, so the field is ready in time. Clearing _unit at the top of that method covers the null list, which then simply means that nothing is owned. The gauge used to match on the level data's defUnitId and the others on the definition's id. Since the definition is fetched by that very defUnitId, the two are almost certainly equal.

The gauge needs some care with the division. Working out an unowned unit as zero over the level's requirement would give NaN for a level whose requirement is 0, and Mathf.Clamp01 lets NaN through. So the fill amount starts at 0f and the quotient is computed only when there is a record. For the same reason IsValidLevelUp is asked only about an owned unit. For owned units the quotient and the clamp are the ones used now.

For the buttons I considered hiding both groups when the unit is not owned. The group may hold other controls besides Use and Move, and I would have to check the prefab before taking it away. Keeping the normal group active and hiding only the two buttons is safer. The level-up condition is otherwise unchanged: with levelMax 10, a unit at level 9 with 200 of 200 exp still gets the level-up group, and 199 of 200 still gets the normal one. A gate still never offers Move.

Dragging is where a missing record is fatal instead of merely misleading. OnDragEnd reads _unit.unitNo, so a valid drag on an unowned unit throws a null reference as soon as a listener is attached. The record is matched by unitNo equal to _defUnitData.id, so passing _defUnitData.id gives listeners the same number for owned units and a usable one for the rest. What a listener does with an unowned number should still be checked, though the drag direction suggests it looks for a neighbour.

That choice exposes one more weakness. Initialize writes _defUnitData before testing it, so a call for an unknown definition returns false but has already wiped the field while the old unit is still on screen. Today a drag survives that because it goes through _unit; with the drag reading the definition, it would not. I therefore hold the lookup in a local and store it only once it is found, which makes a failed call leave the displayed unit fully intact.

Tests should fill one instance repeatedly, since a single fill hides all of this except the throwing drag. I would pin gate then hero and gate then archer with the race area active, and hero then gate with it inactive. An owned unit followed by an unowned one should give an empty gauge and neither button, and a null owned list should behave the same way. A drag on an unowned unit should report its id once, and a drag after a failed Initialize should report the unit still on show. For owned units, the slot 0 and slot 3 button states guard the behaviour that must not move.

@@ -5,7 +5,8 @@
  * type to fill labels, stats and skill slots and to create a card under _heroCardPosition. Finally
  * updateButton picks between the normal and the level-up button group and shows Use or Move.
  * Close, Move and Use each destroy the "HeroDetailInfo" UI and then report a CloseType to the
- * stored listener. Drag ends and level-up clicks are passed on with the owned unit.
+ * stored listener. Drag ends are passed on with the number of the unit on show, and level-up
+ * clicks with the owned unit.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// The player's owned record whose unitNo equals _defUnitData.id, set by setCastleDefenseUnit.
-    /// Level-up checks, drag events and the level-up buttons use it.
+    /// Null while the panel shows a unit the player does not own. The exp gauge, the button groups
+    /// and the level-up clicks use it.
     /// </summary>
     private cCastleDefenseUnit _unit;
     private DefUnitData _defUnitData ;
@@ -191,9 +193,12 @@
         if(unitData == null)
             return false;
 
-        _defUnitData = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(unitData.defUnitId);
-        if(_defUnitData == null)
+        var defUnitData = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(unitData.defUnitId);
+        if(defUnitData == null)
             return false;
+
+        // Stored only once it is found, so a failed call keeps the unit that is still on show.
+        _defUnitData = defUnitData;
 
         // Must be set before the type branch, because every create*Card and CreateSkillInfoSlot
         // returns early while it is null.
@@ -208,9 +213,9 @@
 
         switch(_defUnitData.unitType)
         {
-            case DefUnitType.Hero : initialize_Hero(slotNum); break;
-            case DefUnitType.Archer : initialize_Archer(slotNum); break;
-            case DefUnitType.Gate : initialize_Gate(slotNum); break;
+            case DefUnitType.Hero : initialize_Unit(slotNum, 4, true, true); createHeroCard(); break;
+            case DefUnitType.Archer : initialize_Unit(slotNum, 1, true, false); createArcherCard(); break;
+            case DefUnitType.Gate : initialize_Unit(slotNum, 3, false, false); createGateCard(); break;
         }
 
         updateButton();
@@ -435,24 +440,30 @@
         }
     }
 
-    private void initialize_Hero(int slotNumber)
-    {
-        // 영웅. 종족 스킬 시작
+    /// <summary>
+    /// The one fill sequence for all three unit types. Every group that some type hides is set here
+    /// in both directions, so the result never depends on the unit shown before. buffCount is the
+    /// number of buff indices, counted from 0, that may get a skill slot.
+    /// </summary>
+    private void initialize_Unit(int slotNumber, int buffCount, bool showRaceSkill, bool showCost)
+    {
         initializeInfo(slotNumber);
 
-        _groupHeroRaceSkill.SetActive(true);
-        _groupGateRaceSkill.SetActive(false);
-
+        _groupHeroRaceSkill.SetActive(showRaceSkill);
+        _groupGateRaceSkill.SetActive(false);//고향이 종족 버프인데 종족이 없어서 숨김
+        // The parent container covers the whole race-skill area, so it must come back on for the
+        // types that have a race skill.
+        _groupGateRaceSkill.transform.parent.gameObject.SetActive(showRaceSkill);
 
         _LabelLevel.text = _defUnitLevelData.level.ToString();
-        _CostRoot.SetActive(true);
+        _CostRoot.SetActive(showCost);
         _LabelCost.text = _defUnitData.cost.ToString();
         
         int createSkillCount = 0;
-        // Tries buff indices 0 to 3. The position counter grows only when a slot is created, so
-        // the slots pack without gaps. For example, if buff 1 is empty, buffs 0, 2 and 3 take
-        // positions 0, 1 and 2.
-        for(int loop = 0 ; loop < 4; ++loop)
+        // The position counter grows only when a slot is created, so the slots pack without gaps.
+        // For example, with buffCount 4 and buff 1 empty, buffs 0, 2 and 3 take positions 0, 1
+        // and 2.
+        for(int loop = 0 ; loop < buffCount; ++loop)
         {
             if(CreateSkillInfoSlot(createSkillCount, loop, slotNumber))
             {
@@ -463,56 +474,6 @@
         _LabelHeroSkillEmpty.gameObject.SetActive(_skillList.Count <= 0);
 
         UpdateSlotPosition(_skillList);
-
-        createHeroCard();
-    }
-
-    private void initialize_Archer(int slotNumber)
-    {
-        initializeInfo(slotNumber);
-        _groupHeroRaceSkill.SetActive(true);
-        _groupGateRaceSkill.SetActive(false);
-
-        _CostRoot.SetActive(false);
-
-        _LabelLevel.text = _defUnitLevelData.level.ToString();
-
-        // Archers only ever show buff 0.
-        var result = CreateSkillInfoSlot(0,0, slotNumber);
-        _LabelHeroSkillEmpty.gameObject.SetActive(result == false);
-
-        UpdateSlotPosition(_skillList);
-
-        createArcherCard();
-    }
-
-    private void initialize_Gate(int slotNumber)
-    {
-        initializeInfo(slotNumber);
-
-        _groupHeroRaceSkill.SetActive(false);
-        _groupGateRaceSkill.SetActive(false);//고향이 종족 버프인데 종족이 없어서 숨김
-        // Also hides the parent container, so the whole race-skill area disappears for gates.
-        _groupGateRaceSkill.transform.parent.gameObject.SetActive(false);
-
-        _CostRoot.SetActive(false);
-
-        _LabelLevel.text = _defUnitLevelData.level.ToString();
-
-        int createSkillSlot = 0;
-        // Gates try buff indices 0 to 2 and pack them in the same way as heroes.
-        for(int loop = 0 ; loop < 3; ++loop)
-        {
-            if(CreateSkillInfoSlot(createSkillSlot,loop, slotNumber))
-            {
-                ++createSkillSlot;
-            }
-        }
-        _LabelHeroSkillEmpty.gameObject.SetActive(_skillList.Count <= 0);
-
-        UpdateSlotPosition(_skillList);
-
-        createGateCard();
     }
 
     /// <summary>
@@ -662,37 +623,25 @@
         if(_defUnitLevelData == null)
             return;
 
-        var unitList = Singleton<NetDataManager>.Instance.CastleDefense.unitArray;
-        if(unitList == null)
-            return;
-
-        cCastleDefenseUnit selectUnit = null;
-
-        for(int loop = 0 ; loop < unitList.Length; ++loop)
-        {
-            if(unitList[loop].unitNo == _defUnitLevelData.defUnitId)
-            {
-                selectUnit = unitList[loop];
-                break;
-            }
-        }
-
-        // If the unit is not owned, the gauge, the effect and the bar keep whatever values they
-        // had before.
-        if(selectUnit == null)
-            return;
-
-        // Owned exp divided by the exp this level requires, clamped to 0..1. For example, 150/200
-        // gives 0.75, and 250/200 clamps to 1, which turns on the max-exp effect below.
-        float fillAmount =  Mathf.Clamp01((float)selectUnit.exp/(float)_defUnitLevelData.exp);
+        // These defaults stay for a unit the player does not own, so it shows an empty gauge.
+        string ownedExp = "0";
+        float fillAmount = 0f;
+
+        if(_unit != null)
+        {
+            ownedExp = _unit.exp.ToString();
+            // Owned exp divided by the exp this level requires, clamped to 0..1. For example, 150/200
+            // gives 0.75, and 250/200 clamps to 1, which turns on the max-exp effect below.
+            fillAmount = Mathf.Clamp01((float)_unit.exp/(float)_defUnitLevelData.exp);
+        }
 
         if(uiHeroExp != null)
         {
             uiHeroExp.fillAmount = fillAmount;
-            uiHeroExp.labelExp.text = string.Format("{0}/{1}", selectUnit.exp , _defUnitLevelData.exp);
+            uiHeroExp.labelExp.text = string.Format("{0}/{1}", ownedExp , _defUnitLevelData.exp);
             
             //레벨 가능 여부에 따라 보여줄지 여부 선택
-            uiHeroExp.levelUp = Singleton<CastleDefenseManager>.Instance.IsValidLevelUp(_unit);
+            uiHeroExp.levelUp = _unit != null && Singleton<CastleDefenseManager>.Instance.IsValidLevelUp(_unit);
         }
         
         _MaxExpFx.gameObject.SetActive(fillAmount >= 1f);
@@ -700,11 +649,13 @@
     }
 
     /// <summary>
-    /// Sets _unit to null when the unit is not in the owned list. If the list itself is null, _unit
-    /// keeps its previous value.
+    /// The only search of the owned list during a fill. Sets _unit to null when the unit is not in
+    /// the list or when there is no list, so the record of the unit shown before never stays.
     /// </summary>
     private void setCastleDefenseUnit()
     {
+        _unit = null;
+
         if(_defUnitData == null)
             return;
 
@@ -734,32 +685,15 @@
             return;
 
 
-        var unitList = Singleton<NetDataManager>.Instance.CastleDefense.unitArray;
-        if(unitList == null)
-            return;
-
-        cCastleDefenseUnit ownInformation = null;
-
-        for(int loop = 0 ; loop < unitList.Length; ++loop)
-        {
-            if(unitList[loop].unitNo == _defUnitData.id)
-            {
-                ownInformation = unitList[loop];
-                break;
-            }
-        }
-
-        if(ownInformation == null)
-            return;
-
         UIButton useButton;
         UIButton moveButton;
 
         // The level-up group appears only one level below levelMax, once exp meets the
         // requirement. For example, with levelMax 10, level 9 and exp 200 against 200, the
-        // level-up group is shown.
-        if(ownInformation.level == ownInformation.levelMax - 1
-            && ownInformation.exp >= _defUnitLevelData.exp)
+        // level-up group is shown. A unit the player does not own always gets the normal group.
+        if(_unit != null
+            && _unit.level == _unit.levelMax - 1
+            && _unit.exp >= _defUnitLevelData.exp)
         {
             _NormalButtonGroup.SetActive(false);
             _LevelUpButtonGroup.SetActive(true);
@@ -768,10 +702,10 @@
             moveButton = _LevelUpMoveButton;
 
             //스톤은 이벤트가 있으므로 사용자 보유량을 확인 해서 처리
-            _LabelLeveUpStone.limitValue = getLevelUp_Cost(ownInformation, false);
+            _LabelLeveUpStone.limitValue = getLevelUp_Cost(_unit, false);
             _LabelLeveUpStone.value =  Singleton<PlayDataManager>.Instance.UserData.GetScenarioItemCount(ItemDataHandler.levelUpStoneGuid);
 
-            _LabelLeveUpRuby.limitValue = getLevelUp_Cost( ownInformation, true);
+            _LabelLeveUpRuby.limitValue = getLevelUp_Cost( _unit, true);
             _LabelLeveUpRuby.value = (int)Singleton<PlayDataManager>.Instance.UserData.ruby;
 
         }
@@ -784,18 +718,11 @@
             moveButton= _NormalMoveButton;
         }
 
-        // Use is shown only for a unit whose slot is 0, and Move only for one with a non-zero
-        // slot. Gates never show Move.
-        if(_defUnitData.unitType == DefUnitType.Gate)
-        {
-            useButton.gameObject.SetActive(ownInformation.slot == 0);
-            moveButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            useButton.gameObject.SetActive(ownInformation.slot == 0);
-            moveButton.gameObject.SetActive(ownInformation.slot != 0);
-        }
+        // Use is shown only for an owned unit whose slot is 0, and Move only for an owned one with
+        // a non-zero slot. Gates never show Move, and a unit that is not owned shows neither.
+        useButton.gameObject.SetActive(_unit != null && _unit.slot == 0);
+        moveButton.gameObject.SetActive(_unit != null && _unit.slot != 0
+            && _defUnitData.unitType != DefUnitType.Gate);
 
     }
 
@@ -896,16 +823,17 @@
     }
 
     /// <summary>
-    /// Drags at an invalid angle are ignored. Valid ones pass the drag direction and the owned
-    /// unit's number to the listener.
+    /// Drags at an invalid angle are ignored. Valid ones pass the drag direction and the number of
+    /// the unit on show to the listener, whether or not the player owns that unit.
     /// </summary>
     public void OnDragEnd()
     {
         if (!touchGesture.IsValidDragAngle()) 
             return;
         
+        // An owned record is matched by unitNo == _defUnitData.id, so both give the same number.
         if(OnDragHeroListener != null)
-            OnDragHeroListener(touchGesture.dragDir, _unit.unitNo);
+            OnDragHeroListener(touchGesture.dragDir, _defUnitData.id);
     }
 
 
